The case list for a card shows outcomes and questionnaires only row by row, as a pair such as "2/3". Nothing gives an overall figure, so anyone reviewing a patient with many cases has to scroll and add the pairs up by hand, and count the unfinished cases too.

The heading above the list should also say how many cases are shown, how many of those have no close date, and the combined outcomes and questionnaires. The figures must always match the rows currently listed. With no card chosen, the heading should stay as it is today.

For every case, GetEventsCollection works out countOut and countAnq and writes them into the row as "{0}/{1}". Once that text is in SubItems the numbers are no longer used, because nothing carries them over from one row to the next. The user therefore gets a pair per case and no figure for the card as a whole. The unfinished cases are in the same position, since a null CloseDate is a fact about one case and nobody counts it.

The form is opened from the quality control module, once for the "QualityControl" process and once for "ChackList". In both settings the number of outcomes and questionnaires is probably what the reviewer is after, so the totals belong on this form. Both callers pass only the context string "Header" to the constructor. I leave the constructor alone, so neither caller has to change.

I want the totals in the caption of groupBox1, which already frames the list. A separate label would need its own position, size and z-order on the form, all to display one short line. The caption already sits directly above the rows it describes. The catch is that the caption is also fixed text, so I must be able to return to the plain version and must not append figures to a caption that already has some.

For that reason I keep the plain caption in a field, eventsCaption, and fill it from groupBox1.Text the first time the list is rebuilt. Repeating the string in a constant would give it a second home, and the two copies could drift apart. Reading it on first use also means I do not depend on when the base form calls its initialisation hooks. On later rebuilds the field is already set, so the null-coalescing expression keeps the first value and never picks up a caption that contains totals.

The plain caption is restored right where EventsListView.Items is cleared, before the check on Card. With no card, the method does nothing more, so the list is empty and the heading is plain. The early reset also helps when the query or the row loop throws: the heading then shows no totals, instead of the figures of the previous card above a list that no longer matches them.

The totals have to describe the rows on screen and not every case of the card. ViewFilter puts a criterion on siaCloseDate into the query, so the result may be only part of the card's cases. Counting all of them would take a second query without that filter, and its figures would disagree with the list below. I therefore word the first figure as "показано" and take it from EventsListView.Items.Count, so it is the row count by definition. If the default criterion selects cases without a close date, which is probably its purpose, the first two figures are equal under it. That is correct for the rows listed.

The remaining three figures are running totals, declared just before the check on queryResult.Count. They grow in the loop beside the line that formats the pair for the row, where countOut and countAnq are final for that case. The test for an unfinished case is eventBase.CloseDate.IsNull. It reads the case itself and not the cell text, so the wording of the date cells cannot affect the count. It sits in the same place for every row and needs no separate handling per kind of case.

Take a card with two listed cases. The first has no close date and the pair "2/3"; the second is closed and has "1/0". Today the user sees those two pairs and a heading with no numbers. With the totals, the heading is the same caption followed by "(показано: 2, не завершено: 1, исходы/анкеты: 3/3)". The rows keep the text "2/3" and "1/0", because the format call for the cell is unchanged.

A card whose query returns nothing takes the else branch, which disables the list. I call ShowEventsTotals after both branches, so that card gets "(показано: 0, не завершено: 0, исходы/анкеты: 0/0)". I prefer the zeros to a plain heading here, because they separate a card without matching cases from the state where no card is chosen. The call comes after the loop, so Items.Count already includes every row.

A test should pin down the two-case example, the zero figures for an empty result and the plain heading when Card is null. It should also rebuild the list twice in a row and check that the figures appear once, since that is where a mistake with eventsCaption would show. A last useful case switches from a card with cases to no card and checks that the old totals disappear.

@@ -38,6 +38,13 @@
         /// it is cleared.
         /// </summary>
         private PriteTra.Expression.Lexem ViewFilter = new PriteTra.Expression.Criterion(AKUZ.Entities.EVENT_BASE.siaCloseDate, new PriteTra.Expression.ConstOperand());
+
+        /// <summary>
+        /// The plain caption of the group box, without totals. GetEventsCollection reads it from
+        /// the control on its first run and starts from it on every rebuild, so totals never pile
+        /// up in the caption.
+        /// </summary>
+        private string eventsCaption;
         private IContainer components;
         private GroupBox groupBox1;
         private CheckBox EventsViewCheckBox;
@@ -115,8 +122,11 @@
 
         private void GetEventsCollection()
         {
-            // The list is cleared first, so with no card it stays empty.
+            // The list is cleared and the plain caption restored first, so with no card the list
+            // stays empty and the caption shows no totals.
             this.EventsListView.Items.Clear();
+            this.eventsCaption = this.eventsCaption ?? this.groupBox1.Text;
+            this.groupBox1.Text = this.eventsCaption;
 
             if (this.Card != null)
             {
@@ -171,6 +181,11 @@
                 // Rows are added in the result's order after sorting by event date.
                 queryResult.Sort(orders);
                 
+                // Totals over the listed cases, shown in the caption once all rows are added.
+                int totalOpen = 0;
+                int totalOut = 0;
+                int totalAnq = 0;
+
                 if (queryResult.Count > 0)
                 {
                     this.EventsListView.Enabled = true;
@@ -280,6 +295,15 @@
 
                         newListViewItem.SubItems.Add(string.Format("{0}/{1}", countOut, countAnq));
 
+                        totalOut = totalOut + countOut;
+                        totalAnq = totalAnq + countAnq;
+
+                        // A case of either kind counts as unfinished while it has no close date.
+                        if (eventBase.CloseDate.IsNull)
+                        {
+                            totalOpen++;
+                        }
+
                         #endregion перебираем исходы и анкеты
 
                         this.EventsListView.Items.Add(newListViewItem);
@@ -291,7 +315,28 @@
                     // cleared above.
                     this.EventsListView.Enabled = false;
                 }
+
+                // Also called for an empty result: the zeros tell a card without matching cases
+                // from the state with no card.
+                this.ShowEventsTotals(totalOpen, totalOut, totalAnq);
             }            
+        }
+
+        /// <summary>
+        /// Puts the totals of the listed cases after the plain caption of the group box. Only rows
+        /// in the list are counted, so cases left out by ViewFilter are not included. The last
+        /// pair has the same order as the pair in each row. Example: rows with "2/3" and "1/0"
+        /// give "3/3".
+        /// </summary>
+        private void ShowEventsTotals(int totalOpen, int totalOut, int totalAnq)
+        {
+            this.groupBox1.Text = string.Format(
+                "{0} (показано: {1}, не завершено: {2}, исходы/анкеты: {3}/{4})",
+                this.eventsCaption,
+                this.EventsListView.Items.Count,
+                totalOpen,
+                totalOut,
+                totalAnq);
         }
 
         private void button1_Click(object sender, EventArgs e)
